Pressing Escape while editing in EditableBox keeps whatever was typed, exactly as Enter does, so there is no way to back out of a mistaken edit. Please let a user of the control opt in to Escape cancelling the edit: Text goes back to what it was when editing started, or to what BeginEdit supplied if that callback prepared the text. EndEdit should still be called, and should receive the restored text. Without opting in, Escape must go on committing as it does today, because existing screens may rely on it.

Today the Escape branch in TextBox_PreviewKeyDown just calls EndEditMode and marks the key as handled. The comment above it says outright that Escape and Enter commit the same way and that neither restores the earlier text. For an inline editor this is awkward: most people expect Escape to mean "never mind", and here a slip of the keyboard ends up in Text and is passed on to EndEdit.

The underlying cause is that nothing remembers the starting text. BeginEditMode hands Text to BeginEdit and overwrites it with the result, but keeps no copy of either value. So the Escape branch has nothing to go back to, and a changed key handler alone cannot help. I need a stored starting text as well as a switch that decides whether Escape uses it.

I make the switch a dependency property, RevertOnEscape, registered like its neighbours and defaulting to false. Changing Escape for everyone would be simpler, but a screen that treats Escape as a quick way to finish would suddenly lose typed text. A default of false leaves every existing use with the present outcome, and a template or style can still turn the behaviour on where it is wanted.

The choice that needs care is which text counts as the starting one. BeginEdit may turn a display form into an editing form, and EndEdit probably expects to be given that editing form. If I restored the value from before BeginEdit, EndEdit could receive something it was never written to handle. So I store Text on entry, and store it again once the BeginEdit task has completed and its result is in Text. The first copy matters on its own when there is no callback, and also when Escape arrives while the task is still running.

Take a box without BeginEdit whose Text is "Milk", where the user types until it reads "Milk 2l" and presses Escape. Under the present lines Text stays "Milk 2l" and EndEdit receives that. With RevertOnEscape set, Text returns to "Milk" and EndEdit receives "Milk". Now suppose BeginEdit turns "10 kg" into "10" and the user types "15". Escape leaves "15" today; with the option on it gives "10", which EndEdit can treat like any other finished edit.

The storing has to happen only on a real entry into edit mode, otherwise a second double-click in the middle of an edit would make half-typed text the new starting point. The existing condition on IsInEditMode and _isInEditMode already picks out that one call, so I keep it as the outer test and move the BeginEdit null check inside. In the key handler I also check IsInEditMode before restoring, so that a stray Escape outside an edit cannot bring back an old value. The restore comes before EndEditMode, because EndEdit is to receive the final Text.

Some limits remain. If Escape is pressed before the BeginEdit task finishes, the late result still replaces Text, as it does now; I leave that alone because it concerns the callback rather than cancelling. Text assigned from outside after editing has begun is treated as part of the edit and is undone by Escape, which also applies if a page sets IsInEditMode before it sets Text. I also assume the template's text box pushes each keystroke into Text, which is probably so, since EndEdit is given Text directly when a key ends the edit; that should be checked in the template.

Tests should pin down that Escape with the option off still passes the typed text to EndEdit, and that with it on both Text and EndEdit's argument are the starting text, once without BeginEdit and once with a callback that changes the text. One more should try to enter edit mode again halfway through an edit and confirm that Escape still returns to the first starting text. Enter with the option on must keep the typed text.

@@ -4,6 +4,8 @@
  * supplies PART_Field, which handles clicks and focus loss, and PART_TB, which handles keys. On
  * entering edit mode, the BeginEdit callback can transform Text asynchronously. On leaving,
  * EndEdit receives the final Text. Both callbacks fire only on real transitions of IsInEditMode.
+ * Escape keeps the typed text like Enter does, unless RevertOnEscape is set; then it first puts
+ * back the Text that editing started from.
  */
 using System;
 using System.Threading.Tasks;
@@ -30,6 +32,11 @@
 		public static readonly DependencyProperty EndEditProperty = DependencyProperty.Register(nameof(EndEdit), typeof(Action<string>), typeof(EditableBox), new PropertyMetadata(null));
 		public static readonly DependencyProperty TextMaxLengthProperty = DependencyProperty.Register(nameof(TextMaxLength), typeof(int), typeof(EditableBox), new PropertyMetadata(0));
 		public static readonly DependencyProperty CaretBrushProperty = DependencyProperty.Register(nameof(CaretBrush), typeof(System.Windows.Media.Brush), typeof(EditableBox), new PropertyMetadata(null));
+		/// <summary>
+		/// When true, Escape restores the Text that editing started from before edit mode ends.
+		/// EndEdit is still called and receives the restored Text.
+		/// </summary>
+		public static readonly DependencyProperty RevertOnEscapeProperty = DependencyProperty.Register(nameof(RevertOnEscape), typeof(bool), typeof(EditableBox), new PropertyMetadata(false));
 
 		public string Text
 		{
@@ -84,6 +91,15 @@
 			get => (System.Windows.Media.Brush)GetValue(CaretBrushProperty);
 			set => SetValue(CaretBrushProperty, value);
 		}
+
+		public bool RevertOnEscape
+		{
+			get => (bool)GetValue(RevertOnEscapeProperty);
+			set => SetValue(RevertOnEscapeProperty, value);
+		}
+
+		// Text as it was when the current edit started, after BeginEdit has transformed it.
+		string _startText;
 
 		public EditableBox()
 		{
@@ -136,11 +152,18 @@
 			// Setting IsInEditMode re-enters through its change callback with isRegainFocus false
 			// only on a real transition; that inner call runs BeginEdit, so the callback
 			// fires once.
-			if (this.IsInEditMode && !_isInEditMode && this.BeginEdit != null)
-			{
-				// Text is replaced only after the task completes, and a null result sets Text to
-				// null.
-				this.Text = await BeginEdit(this.Text);
+			if (this.IsInEditMode && !_isInEditMode)
+			{
+				// Stored before BeginEdit too, so Escape has a value to restore while the task is
+				// still running.
+				this._startText = this.Text;
+				if (this.BeginEdit != null)
+				{
+					// Text is replaced only after the task completes, and a null result sets Text
+					// to null.
+					this.Text = await BeginEdit(this.Text);
+					this._startText = this.Text;
+				}
 			}
 		}
 
@@ -176,10 +199,15 @@
 
 		void TextBox_PreviewKeyDown(object sender, KeyEventArgs e)
 		{
-			// Escape and Enter both commit the same way: neither restores the text from before
-			// editing.
+			// Enter always commits Text as typed. Escape does the same unless RevertOnEscape is
+			// set.
 			if (e.Key == Key.Escape)
 			{
+				// Restored before edit mode ends, so that EndEdit receives the starting text.
+				if (this.RevertOnEscape && this.IsInEditMode)
+				{
+					this.Text = this._startText;
+				}
 				this.EndEditMode();
 				e.Handled = true;
 			}
